Today the example can only ever play as Car2 and only ever for eight seconds. The garage, race and menu are glued into one long Main, with Car2 written into the garage car and into the HUD's lap-timer lookup, and four passes written into the race loop. As a result the program cannot show a race with any other chosen car. The finish also reports only the player's place, never where the other cars ended up. I want the scenes reusable for any chosen car and race length. I want the run to end with a second, shorter race as another car, and every race to finish with the full standings.

Main currently does three jobs in one body. First the garage: it calls Choose for Car2, builds a car with BuildCar("Car2", 0, 0), tries a colour, restores it and saves red. Then, after Engine.Reset, the race: it builds the scene with BuildRace, drives four two-second passes with a scrape at second 4, pauses, resumes and shows the finish screen. Last the menu sounds, played while the race scene is still loaded. Every step is tied to the one set of choices made in the first line. The doc comment says the choices made by Choose reach the race, but the program only shows that for a single choice, so it is never really tested.

The hard-coding sits in three places. The garage car is built as "Car2". The comment above it even says its object is named Car2 because that is the prefix under which CarDecalController reads the saved decal. The race loop runs while second <= 8, so its length is fixed. PrintHud looks up the lap timer with GameObject.FindGameObjectWithTag("Car2"), and its comment says so. That last one is the real trap. If Choose picked Car4, BuildRace would still build all four prefabs and WorldLoader would make copies of them, so a Car2 copy would still exist as an AI car. PrintHud would quietly print that AI car's lap time under the player's HUD. Nothing would fail, and the printed time would just be wrong.

My plan is to split Main into three public scene methods: Garage(carTag), Race(carTag, seconds) and Menu(). Main then becomes a short script that calls them. I also want a second play at the end. Its purpose is to show the feature working: Engine.Reset, then Choose("Car4", "SPPED_TYPE_KPH", 0, 2), then Race("Car4", 4). I keep the speed-type string the file already uses, so I make no guess about other keys. Decal 2 and upgrade level 0 make the second play's choices different from the first in every per-car value Choose writes.

I could rewrite Main's body from scratch. Instead I cut it at its existing scene boundaries, which keeps the first play's output line for line as it is today. The garage lines stay where they are, under a new Garage header. The race lines stay under a Race header, and the menu lines under a Menu header. Engine.Reset moves out of the race into Main, because resetting between scenes is the script's decision, not the scene's. The new doc comment on Race says it must be called on a reset scene. The menu needs the race scene still loaded, because Playing reports only the AudioSources in the current scene. So Main calls Menu right after the first Race and before the next Engine.Reset, the same order as today.

Race takes seconds as an int, and the loop becomes second <= seconds in steps of two. For 8 it runs passes ending at 2, 4, 6 and 8, as now. For 4 it runs passes ending at 2 and 4. The scrape check stays second == 4, so a four-second race still gets its scrape on the last pass, and a race shorter than four seconds gets none. An odd length would leave its last second undriven, because the loop only drives whole two-second passes. I say in the doc comment that seconds should be even, rather than make the loop drive a partial pass. A partial pass would make the scrape timing and the HUD cadence harder to read for little gain.

PrintHud gains a carTag parameter and passes it to FindGameObjectWithTag. The comment now says the timer comes from the first active object with the chosen car's tag. All three PrintHud calls in Race pass Race's carTag, and that is enough to cover them. PrintHud is private, so changing its signature affects no other file.

The garage also takes the tag, so BuildCar(carTag, 0, 0) names the object after it. The decal-prefix comment then says "named after the tag" instead of naming Car2. In this program only Car2 visits the garage, but the method should not lie about which car it paints. The garage's printed texts stay as they are, so its output does not change.

The standings are the second gap. After the finish screen, Race prints only finish.positionText and finish.timeText, which are the player's place and time. I add a block that orders every active RCCCarControllerV2 by transform.position.z, farthest first. For each car it prints a line with its place number, name, z rounded to one decimal, speed rounded to whole km/h, and a marker on the player's car taken from canControl. That is the same test the earlier car listing uses. I order by z because Drive moves every car only along z, so z is the distance down the road in this model. The speed is in km/h whatever speed type was chosen, because Drive computes car.speed in km/h, and the comment says so. The block needs OrderByDescending, and System.Linq is already imported.

Here is the HUD with the chosen car Car4. Under the present lines, a Car4 race would print the Car2 copy's lap time next to Car4's HUD fields. Under the new lines it prints Car4's own timer. For speed, Drive adds engineTorque times 0.1 per frame. If nothing in the scene changes Car4's torque of 35, its four seconds of passes are 40 frames, which gives 140 km/h, under its top speed of 220. Then come the two pause seconds, of which the first may not move it if the pause screen stops time. The HUD and standings lines should agree with that figure.

For the first play, the new Main runs Choose, Garage("Car2"), Engine.Reset, Race("Car2", 8) and Menu, in the same order as before. Race keeps its Quality, Sky, car listing, sounds, fade, pause and finish lines. So the first play's output differs from today only by the standings lines that follow its Finish line. Analytics still registers level 3 in both races. I leave that alone, because the level is not part of the choice this task is about.

Tests already call Choose, BuildRace, BuildCar, BodyColor, Drive and Make. I change none of them, so their callers get what they get today. The new public methods are additions. A test should pin down two things. First, after Choose("Car4", ...) and Race("Car4", 4), the HUD time comes from the Car4 copy's CarHandler, not Car2's. Second, the standings list each active car exactly once, with strictly non-increasing z. A further check could confirm that a four-second race still triggers the scrape and a two-second race does not.

One thing I still have to check is that WorldLoader's copies keep their prefab's tag and that the chosen car's copy is the one with canControl. The existing listing already relies on both, since it prints "the player's" from canControl and PrintHud found Car2 by tag, so this is probably so.

@@ -12,17 +12,39 @@
 public static class Example
 {
     /// <summary>
-    /// Runs three scenes in order on one shared PlayerPrefs store: the garage car's colours, an
-    /// eight-second race with a pause and a finish, and the menu sounds. Engine.Reset clears the
-    /// scene and Time between them but not the prefs, so the choices made by Choose reach the race.
+    /// Runs two plays on one shared PlayerPrefs store. The first goes through three scenes in
+    /// order: the garage car's colours, an eight-second race with a pause and a finish, and the
+    /// menu sounds. The second picks another car and drives a four-second race with it.
+    /// Engine.Reset clears the scene and Time between them but not the prefs, so the choices made
+    /// by Choose reach the race.
     /// </summary>
     public static void Main()
     {
-        // The garage: the player picks Car2, km/h and decal 1; Car2 has upgrade level 3.
+        // The first play: the player picks Car2, km/h and decal 1; Car2 has upgrade level 3.
         Choose("Car2", "SPPED_TYPE_KPH", 3, 1);
+        Garage("Car2");
+        Engine.Reset();
+        Race("Car2", 8);
+        // Playing reports only the sound objects of the current scene, so the menu runs on the
+        // race's Audio objects, before the next Engine.Reset.
+        Menu();
+
+        // The second play: the player picks Car4, km/h and decal 2; Car4 has upgrade level 0. It
+        // skips the garage, so Car4 races in whatever colours it already has.
+        Engine.Reset();
+        Choose("Car4", "SPPED_TYPE_KPH", 0, 2);
+        Race("Car4", 4);
+    }
+
+    /// <summary>
+    /// The garage: tries a colour on the chosen car, restores it, then paints it and saves the
+    /// colours.
+    /// </summary>
+    public static void Garage(string carTag)
+    {
         // Torque and top speed are 0 because the garage car never drives. Its object is named
-        // Car2, the prefix under which CarDecalController reads the saved decal.
-        CarColorController garageCar = BuildCar("Car2", 0, 0).GetComponent<CarColorController>();
+        // after the tag, the prefix under which CarDecalController reads the saved decal.
+        CarColorController garageCar = BuildCar(carTag, 0, 0).GetComponent<CarColorController>();
         // This first frame wakes and starts the car's scripts before their colour methods are
         // called.
         Engine.RunFrame();
@@ -35,9 +57,16 @@
         garageCar.setWheelColor(new Color(0.2f, 0.2f, 0.2f, 1));
         garageCar.saveColors();
         Print("Garage: saved, body " + BodyColor(garageCar.gameObject));
-
-        // The race.
-        Engine.Reset();
+    }
+
+    /// <summary>
+    /// The race with the car chosen by Choose, to be run after Engine.Reset: seconds of driving in
+    /// passes of two seconds, a scrape four seconds in, a pause, the finish and the standings.
+    /// Seconds should be even, since an odd last second is not driven, and a race shorter than
+    /// four seconds has no scrape.
+    /// </summary>
+    public static void Race(string carTag, int seconds)
+    {
         WorldUIController hud = BuildRace();
         // RunFrame's loop wakes and starts, in this same frame, any objects that a Start creates,
         // before the cars are listed below.
@@ -56,11 +85,12 @@
         AudioController.playStartEngine();
         AudioController.playTheme();
         Object.FindObjectOfType<BackFadeController>().StartFadeOut();
-        // Four passes of two seconds each, ending at seconds 2, 4, 6 and 8.
-        for (int second = 2; second <= 8; second += 2)
+        // Passes of two seconds each, ending at seconds 2, 4 and so on up to seconds: four passes
+        // for 8, two for 4.
+        for (int second = 2; second <= seconds; second += 2)
         {
             Drive(2);
-            PrintHud(hud);
+            PrintHud(hud, carTag);
             // The scrape comes after the second pass, four seconds into the race.
             if (second == 4)
             {
@@ -85,20 +115,36 @@
         // does, RunFrame's deltaTime is 0. Drive then moves no car, and Time.time, which the lap
         // timer reads, stands still.
         Drive(1);
-        PrintHud(hud);
+        PrintHud(hud, carTag);
         hud.HidePauseScreen();
         Drive(1);
-        PrintHud(hud);
+        PrintHud(hud, carTag);
 
         hud.setDisenabledRaceButtons();
         hud.ShowFinishScreen();
         FinishScreenController finish = hud.finishScreen.GetComponent<FinishScreenController>();
         Print("Finish: place " + finish.positionText.text + ", time " + finish.timeText.text + ", race buttons shown: " + hud.pauseBtn.gameObject.activeSelf);
+        // The standings as Drive left them, farthest along the road first. Drive moves the cars
+        // only along z, and their speed is in km/h, the unit Drive works in, whatever the chosen
+        // speed type.
+        int place = 1;
+        foreach (RCCCarControllerV2 car in Object.FindObjectsOfType<RCCCarControllerV2>().OrderByDescending(c => c.transform.position.z))
+        {
+            Print("Standing " + place + ": " + car.name + " at z " + car.transform.position.z.ToString("0.0") + ", " + car.speed.ToString("0")
+                + " km/h" + (car.canControl ? ", the player's" : ""));
+            place++;
+        }
         AnalyticsController.registerLevel(3);
         AnalyticsController.registerPlayInterestial();
         AudioController.stopTheme();
-
-        // Back in the menu.
+    }
+
+    /// <summary>
+    /// Back in the menu: its sounds and links. Playing reports only the current scene's sound
+    /// objects, so it runs after Race and before the next Engine.Reset.
+    /// </summary>
+    public static void Menu()
+    {
         AudioController.playMenuSound();
         AudioController.playBtnClick();
         AudioController.playPopup();
@@ -264,10 +310,10 @@
         return car.GetComponentInChildren<MeshRenderer>().material.GetColor(CarColorController.COLOR_SHADER_ARRT);
     }
 
-    static void PrintHud(WorldUIController hud)
-    {
-        // The time comes from the lap timer of the first active object tagged Car2.
-        hud.SetTimeField(GameObject.FindGameObjectWithTag("Car2").GetComponent<CarHandler>().Timer.getCurretLapTime());
+    static void PrintHud(WorldUIController hud, string carTag)
+    {
+        // The time comes from the lap timer of the first active object tagged as the chosen car.
+        hud.SetTimeField(GameObject.FindGameObjectWithTag(carTag).GetComponent<CarHandler>().Timer.getCurretLapTime());
         // While paused, the stats object is hidden, so FindObjectOfType gives null, the ?. chain
         // yields null and the stats part prints empty. Newlines are replaced so each HUD line
         // stays on one line.
